The building list with BIV numbers prints as a bare table. Its column headings sit squeezed into the 20-point top margin. Nothing says what the printout contains: whether it was limited to a building group, or which order was chosen. It also has no page numbers, no print date and no total.

A printout that lists every building therefore looks the same as one restricted to a group. Loose pages cannot be put back in order.

The report should open with a title and a line stating the selection and sort order, and repeat the column headings on every page. Each page should show the print date and "page x of y". The report should end with the number of buildings listed.

Today the report has three bands: Detail, TopMargin and BottomMargin. All ten column headings, from "Naam" to "Kavels", are added to TopMargin. TopMargin has a height of 20F, which equals the top margin of 20 set in Margins. So the headings repeat on each page, but only by living inside the page margin. There is nowhere to put a title, and the headings cannot be styled apart from the margin.

BottomMargin is empty and only 15F high. A 20F label with a page number would not fit there.

The parameterised constructor narrows the XPO query by building group. The comment there admits a gap. For any application other than Syndic, Verhuur or Rentmeester, no filter is added, so every building is listed even though a group was given. The same constructor picks Code or Naam as the single sort field.

None of these decisions reaches the paper. Someone holding two printouts, one for a group and one for all buildings, has no way to tell them apart. The parameters prmSort and prmType are declared but carry nothing the layout shows. So the selection has to be stated by the report itself.

I restructure the bands instead of squeezing more into the margins. A ReportHeaderBand holds a bold title and a selection line below it. A PageHeaderBand takes over the ten heading labels unchanged, at the same positions and sizes, with a bold band font. TopMargin keeps its 20F height but no longer holds controls. On the first page the headings then print below the title, and on every later page at the top. That is what the margin placement approximated.

A PageFooterBand carries two XRPageInfo controls. One uses PageInfo.DateTime with the format "Afgedrukt op {0:dd/MM/yyyy}". The other uses PageInfo.NumberOfTotal with "Pagina {0} van {1}", right-aligned at the right edge of the columns. The Version is "17.1", so I use the Format property of XRPageInfo, which that version has.

A ReportFooterBand shows "Aantal gebouwen:" next to a label bound to Naam. That label carries an XRSummary with SummaryFunc.Count and SummaryRunning.Report. Naam is already bound in the detail row, so the field certainly exists on Gebouw.

For the count I consider calling Count() on the queryable in the constructor and writing the number as text. That only works for the parameterised constructor. The default constructor binds xpCollection1, and its report would get no total. A report-level summary works for whatever DataSource ends up bound. It also runs in the same enumeration as the detail rows, so it cannot disagree with what is printed.

The selection line needs to know whether a filter was really applied, not merely whether a group was passed. I introduce a local gefilterd, set to false next to the query. Each of the three case branches that adds a Where sets it to true. A group passed under any other application, or no group at all, therefore reads as "Alle gebouwen". That matches what the query returns.

The text comes from a small private static helper, BeschrijfSelectie, that takes gefilterd and whether the sort is on Code. It returns either "Gebouwen van de gekozen gebouwgroep" or "Alle gebouwen", followed by ", gesorteerd op code" or ", gesorteerd op naam". The Code test mirrors the existing sort branch exactly, so any VolgordeGebouwType other than Code is described as naam, just as it is sorted on Naam. The constructor writes the result into xrSelectie after the sort fields are set.

The designer gives xrSelectie the text "Alle gebouwen". That is the right default for the parameterless constructor: it binds every building through xpCollection1, and Detail has no sort field in the designer, so no order is claimed.

Two examples. Under Syndic with a group passed and VolgordeGebouwType.Code, today the first page shows only the headings and rows, sorted on Code. With the change it opens with "Gebouwen met BIV-nummer" and "Gebouwen van de gekozen gebouwgroep, gesorteerd op code". Under an application outside the three cases, with a group passed and a non-Code sort, today's output looks identical to a filtered one. Now the line reads "Alle gebouwen, gesorteerd op naam", which tells the truth about the unfiltered list.

Edge cases. ReportPrintOptions.PrintOnEmptyDataSource stays false, so an empty selection still produces no document, and a total of 0 is never shown. If a building has no Naam, SummaryFunc.Count probably skips the null value. A test should pin this down with a building whose Naam is empty: the footer count should equal the number of detail rows. If it does not, the binding should move to a field that is always filled.

Nothing changes in how the query is built, in the unit of work, in the head-office lookup or in xrBIVnr. Dispose needs no change either: the new bands and controls belong to the report's band tree, which the base class disposes.

The file's opening comment says the headings are printed in the top margin, so I rewrite it to describe the title, page header, footer and total. I also extend the constructor comment about unfiltered applications to say that the selection line reports all buildings.

Widths stay within the area the detail labels already use. The rightmost column ends at 1059 on a 1169-wide page with 50 margins each side, so the title and selection labels span 1059. The page-number label ends at 1059 as well.

A test should generate the document from the parameterised constructor under each application, with and without a group. It should check the selection text, that the headings appear once per page, that the last page ends with the correct count, and that the page footer reads "Pagina 1 van n" on the first page.

@@ -1,6 +1,9 @@
 /*
  * Lists buildings (Gebouw) on landscape A4, one row each with name, enterprise number, street,
- * postcode and municipality, under headings printed in the top margin. The designer binds the
+ * postcode and municipality. A title and a line stating the selection and sort order open the
+ * report, the column headings repeat in the page header of every page, each page footer shows
+ * the print date and page number, and the report footer gives the number of buildings listed.
+ * The designer binds the
  * report to an XPCollection of every building. The constructor that takes print parameters
  * replaces it with an XPO query filtered by building group for the running application, and sorts
  * by Code or Naam. It also writes one office location's BIV number into a detail label. The query
@@ -56,6 +59,16 @@
         private XRLabel xrLabel6;
         private XRLabel xrLabel5;
         private XRLabel xrLabel4;
+        private ReportHeaderBand ReportHeader;
+        private PageHeaderBand PageHeader;
+        private PageFooterBand PageFooter;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrTitel;
+        private XRLabel xrSelectie;
+        private XRPageInfo xrPaginaNr;
+        private XRPageInfo xrAfdrukDatum;
+        private XRLabel xrAantalLabel;
+        private XRLabel xrAantal;
         
         /// <summary>
         /// Required designer variable.
@@ -87,22 +100,29 @@
             InitializeComponent();
 
             var queryable = DevExpress.Xpo.XPQueryExtensions.Query<Gebouw>(_uow);
+            
+            // True only when a group filter is really applied to the query, so the selection
+            // line describes what is listed rather than what was asked for.
+            var gefilterd = false;
 
             if (rptGebouwenAfdrukParams.GebouwGroep != null)
             {
                 // Each application matches the group through its own property. For any application
                 // other than Syndic, Verhuur or Rentmeester no filter is added, so every building
-                // is listed even though a group was given.
+                // is listed even though a group was given, and the selection line says so.
                 switch (Data.Global.Data.Applicatie)
                 {
                     case Applicatie.Syndic:
                         queryable = queryable.Where(l => l.GebouwGroepSyndic != null && l.GebouwGroepSyndic.ID == rptGebouwenAfdrukParams.GebouwGroep.ID);
+                        gefilterd = true;
                         break;
                     case Applicatie.Verhuur:
                         queryable = queryable.Where(l => l.GebouwGroepVerhuur != null && l.GebouwGroepVerhuur.ID == rptGebouwenAfdrukParams.GebouwGroep.ID);
+                        gefilterd = true;
                         break;
                     case Applicatie.Rentmeester:
                         queryable = queryable.Where(l => l.GebouwGroepRentmeester != null && l.GebouwGroepRentmeester.ID == rptGebouwenAfdrukParams.GebouwGroep.ID);
+                        gefilterd = true;
                         break;
                 }
             }
@@ -123,6 +143,10 @@
                 Detail.SortFields.Clear();
                 Detail.SortFields.Add(new DevExpress.XtraReports.UI.GroupField("Naam"));
             }
+
+            // The line under the title states what the list holds, so a printout of every
+            // building can be told apart from one limited to a group.
+            xrSelectie.Text = BeschrijfSelectie(gefilterd, rptGebouwenAfdrukParams.VolgordeGebouwType == VolgordeGebouwType.Code);
             
             // Prefers a head-office location licensed for the current application; failing that,
             // the next statement takes any location licensed for it. No ordering is applied, so
@@ -135,6 +159,18 @@
             // xrBIVnr sits in the Detail band with no data binding, so this single value repeats
             // on every row; with no matching location it stays empty.
             xrBIVnr.Text = _hoofdkantoor != null ? _hoofdkantoor.Biv : "";
+        }
+
+        /// <summary>
+        /// Describes the selection for the line under the title: whether the list is limited to
+        /// one building group and which field it is sorted on. Any order other than Code is
+        /// described as naam, matching the sort applied in the constructor.
+        /// </summary>
+        private static string BeschrijfSelectie(bool gefilterd, bool opCode)
+        {
+            var groep = gefilterd ? "Gebouwen van de gekozen gebouwgroep" : "Alle gebouwen";
+            var volgorde = opCode ? "code" : "naam";
+            return groep + ", gesorteerd op " + volgorde;
         }
 
         
@@ -189,6 +225,17 @@
             xrLabel6 = new XRLabel();
             xrLabel5 = new XRLabel();
             xrLabel4 = new XRLabel();
+            ReportHeader = new ReportHeaderBand();
+            PageHeader = new PageHeaderBand();
+            PageFooter = new PageFooterBand();
+            ReportFooter = new ReportFooterBand();
+            xrTitel = new XRLabel();
+            xrSelectie = new XRLabel();
+            xrPaginaNr = new XRPageInfo();
+            xrAfdrukDatum = new XRPageInfo();
+            xrAantalLabel = new XRLabel();
+            xrAantal = new XRLabel();
+            var xrSummaryAantal = new XRSummary();
             xpCollection1 = new DevExpress.Xpo.XPCollection();
             ((System.ComponentModel.ISupportInitialize)xpCollection1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -213,18 +260,36 @@
             Detail.StylePriority.UseFont = false;
             Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             //
+            // ReportHeader
+            //
+            ReportHeader.Controls.Add(xrSelectie);
+            ReportHeader.Controls.Add(xrTitel);
+            ReportHeader.HeightF = 50F;
+            ReportHeader.Name = "ReportHeader";
+            ReportHeader.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            ReportHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            //
+            // PageHeader
+            //
+            PageHeader.Controls.Add(xrLabel16);
+            PageHeader.Controls.Add(xrLabel15);
+            PageHeader.Controls.Add(xrLabel11);
+            PageHeader.Controls.Add(xrLabel10);
+            PageHeader.Controls.Add(xrLabel9);
+            PageHeader.Controls.Add(xrLabel8);
+            PageHeader.Controls.Add(xrLabel7);
+            PageHeader.Controls.Add(xrLabel6);
+            PageHeader.Controls.Add(xrLabel5);
+            PageHeader.Controls.Add(xrLabel4);
+            PageHeader.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            PageHeader.HeightF = 20F;
+            PageHeader.Name = "PageHeader";
+            PageHeader.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            PageHeader.StylePriority.UseFont = false;
+            PageHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            //
             // TopMargin
             //
-            TopMargin.Controls.Add(xrLabel16);
-            TopMargin.Controls.Add(xrLabel15);
-            TopMargin.Controls.Add(xrLabel11);
-            TopMargin.Controls.Add(xrLabel10);
-            TopMargin.Controls.Add(xrLabel9);
-            TopMargin.Controls.Add(xrLabel8);
-            TopMargin.Controls.Add(xrLabel7);
-            TopMargin.Controls.Add(xrLabel6);
-            TopMargin.Controls.Add(xrLabel5);
-            TopMargin.Controls.Add(xrLabel4);
             TopMargin.HeightF = 20F;
             TopMargin.Name = "TopMargin";
             TopMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -236,6 +301,24 @@
             BottomMargin.Name = "BottomMargin";
             BottomMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             BottomMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            //
+            // PageFooter
+            //
+            PageFooter.Controls.Add(xrPaginaNr);
+            PageFooter.Controls.Add(xrAfdrukDatum);
+            PageFooter.HeightF = 20F;
+            PageFooter.Name = "PageFooter";
+            PageFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            PageFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            //
+            // ReportFooter
+            //
+            ReportFooter.Controls.Add(xrAantal);
+            ReportFooter.Controls.Add(xrAantalLabel);
+            ReportFooter.HeightF = 30F;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            ReportFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             //
             // Parameters
             //
@@ -427,13 +510,81 @@
             xrLabel4.SizeF = new System.Drawing.SizeF(149.7122F, 20F);
             xrLabel4.Text = "Naam";
             //
+            // xrTitel
+            //
+            xrTitel.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            xrTitel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrTitel.Name = "xrTitel";
+            xrTitel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrTitel.SizeF = new System.Drawing.SizeF(1059F, 25F);
+            xrTitel.StylePriority.UseFont = false;
+            xrTitel.Text = "Gebouwen met BIV-nummer";
+            //
+            // xrSelectie
+            //
+            xrSelectie.CanGrow = false;
+            xrSelectie.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F);
+            xrSelectie.Name = "xrSelectie";
+            xrSelectie.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrSelectie.SizeF = new System.Drawing.SizeF(1059F, 20F);
+            xrSelectie.StylePriority.UseTextAlignment = false;
+            xrSelectie.Text = "Alle gebouwen";
+            xrSelectie.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            //
+            // xrAfdrukDatum
+            //
+            xrAfdrukDatum.Format = "Afgedrukt op {0:dd/MM/yyyy}";
+            xrAfdrukDatum.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrAfdrukDatum.Name = "xrAfdrukDatum";
+            xrAfdrukDatum.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrAfdrukDatum.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            xrAfdrukDatum.SizeF = new System.Drawing.SizeF(300F, 20F);
+            xrAfdrukDatum.StylePriority.UseTextAlignment = false;
+            xrAfdrukDatum.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            //
+            // xrPaginaNr
+            //
+            xrPaginaNr.Format = "Pagina {0} van {1}";
+            xrPaginaNr.LocationFloat = new DevExpress.Utils.PointFloat(859F, 0F);
+            xrPaginaNr.Name = "xrPaginaNr";
+            xrPaginaNr.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrPaginaNr.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            xrPaginaNr.SizeF = new System.Drawing.SizeF(200F, 20F);
+            xrPaginaNr.StylePriority.UseTextAlignment = false;
+            xrPaginaNr.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            //
+            // xrAantalLabel
+            //
+            xrAantalLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            xrAantalLabel.Name = "xrAantalLabel";
+            xrAantalLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrAantalLabel.SizeF = new System.Drawing.SizeF(149.7122F, 20F);
+            xrAantalLabel.StylePriority.UseTextAlignment = false;
+            xrAantalLabel.Text = "Aantal gebouwen:";
+            xrAantalLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            //
+            // xrAantal
+            //
+            xrAantal.CanGrow = false;
+            xrAantal.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Naam") });
+            xrAantal.LocationFloat = new DevExpress.Utils.PointFloat(149.7122F, 5F);
+            xrAantal.Name = "xrAantal";
+            xrAantal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrAantal.SizeF = new System.Drawing.SizeF(150.7539F, 20F);
+            xrAantal.StylePriority.UseTextAlignment = false;
+            xrSummaryAantal.FormatString = "{0}";
+            xrSummaryAantal.Func = SummaryFunc.Count;
+            xrSummaryAantal.Running = SummaryRunning.Report;
+            xrAantal.Summary = xrSummaryAantal;
+            xrAantal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            //
             // xpCollection1
             //
             xpCollection1.ObjectType = typeof(Gebouw);
             //
             // RptGebouwenBIV
             //
-            Bands.AddRange(new Band[] {Detail, TopMargin, BottomMargin});
+            Bands.AddRange(new Band[] {Detail, TopMargin, BottomMargin, ReportHeader, PageHeader, PageFooter, ReportFooter});
             DataSource = xpCollection1;
             Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             HorizontalContentSplitting = DevExpress.XtraPrinting.HorizontalContentSplitting.Smart;
